When the list is split into five-row pages, nothing on the form says which part of it is on screen. After a few presses of Prev and Next, the user cannot tell whether the grid holds entries 6 to 10 or 11 to 15, or how much is left. While paging, the window title should end with the range shown and the total, for example "(6-10 / 12)", and follow every page turn and reload. The whole-list mode and an empty list should leave the title plain. The count box and the paging itself should stay as they are.

Paging here has no visible position. The paged load binds the first five entries of userListSe, and from then on Prev and Next work out the next slice from the rows that happen to be in the grid. That position is used once, inside the expression that builds the slice, and then it is gone. With 12 entries, the user sees five rows, then another five, then two, and has to remember how often a button was pressed to know where those rows sit.

The information is already at hand at each of the three points where a page is bound. The paged load always starts at index 0. Prev takes the index of the first shown row and subtracts 5. Next takes the index of the last shown row and adds 1. Each of these is the zero-based start of the new page, so all I need is to hold the value in a local, bind from it, and pass the same value to whatever writes the range. The text and the rows then cannot disagree, because they come from one number.

The place for the text needs some thought. The obvious candidate is countSd27, which receives the plain row count when a load finishes. I prefer to leave it alone: other code probably reads it as a number, and a range in there would change its meaning. A new label would need a spot in a layout I would have to rearrange. The window title is always there, costs no space, and is a familiar place for this kind of status. I keep the text to digits and punctuation, so it needs no wording in any language.

Writing into the title raises the question of how to take the range out again. Remembering the title in the constructor would be simple, but whoever opens the form may set its title afterwards, and the first page turn would then throw that away. Instead I remember only the ending I added. Before a new range is written, that ending is cut off if the title still ends with it, compared ordinally. If someone has replaced the title in the meantime, there is nothing to cut and their text stays whole.

Take 12 entries. The paged load binds entries 1 to 5 and today the title says nothing; with the change it ends in "(1-5 / 12)". On Next, the last shown row has index 4, so the start is 5 and the title ends in "(6-10 / 12)". Another Next starts at 10, where only two entries remain, and the ending becomes "(11-12 / 12)". The upper figure therefore has to be the smaller of five and what is left, not simply the start plus five.

Prev has a case that matters more now than before. It turns both buttons on again even when it reaches the first page, so it can be pressed there once more. The first shown row then has index 0, and the present expression passes -5 to Skip, which treats it as zero and shows the first five again. The rows are right, but a range built from -5 would read "-4-0". I hold the start at zero with Math.Max before using it. The rows bound are the same as today, and the title stays at "(1-5 / 12)".

An empty list has no range. With no entries, the number of rows to show works out as zero, and the title is left plain rather than claiming "1-0". A short list of three entries in paged mode does get "(1-3 / 3)". Both buttons are off in that case, but the ending still tells the user that those rows are everything, so I see no reason to treat it specially.

The whole-list load must remove the ending, since a user can switch to it from the middle of the pages. I do that next to its binding, so the title changes together with the grid. The other half of this form calls both load methods again after its own work, and because the title is handled inside those methods, such a reload refreshes the range or clears it without any change there.

One thing still has to be checked: whether any code finds this window by its exact title. The dashboard creates the form directly through its constructor, so that is unlikely to be a problem, but a lookup by caption would no longer match while pages are shown.

A test should load 12 entries in paged mode and follow the title through two presses of Next and three of Prev, with the last one pressed on the first page. It should also cover the empty list, the return to the whole list, and a title that is replaced between two page turns. In each case it is worth asserting that the original title text survives unchanged, that repeated turns never stack two endings, and that countSd27 still holds only the number.

@@ -3,7 +3,8 @@
  * with an end date, ordered by that record's creation date, and shows each with the running number
  * and ID from the first matching SD1 row. On load the form fills the type, team and province
  * boxes. The team box is refilled whenever the date changes. Two radio buttons choose between the
- * whole list at once and five-row pages with Prev and Next. Both modes rebuild the shared
+ * whole list at once and five-row pages with Prev and Next. While paging, the window title ends
+ * with the range of entries shown and the total. Both modes rebuild the shared
  * userListSe. The paging buttons find the shown rows in that list by reference, so the grid must
  * stay bound to items taken from it.
  */
@@ -120,7 +121,9 @@
                 com.FirstName = item.ss.FIRSTNAME + "  " + item.ss.LASTNAME;
                 userListSe.Add(com);
             }
-            // In this mode the whole list is bound and no paging takes place.
+            // In this mode the whole list is bound and no paging takes place, so a range left in the
+            // title by the paged mode is taken out.
+            clearTitleRange();
             radGridView1.DataSource = userListSe;
             countSd27.Text = chk.ToString();
         }
@@ -131,9 +134,11 @@
         private void btnPrev_Click(object sender, EventArgs e)
         {
             // The position in userListSe of the first shown row goes back one page. If it is 10,
-            // Skip(5).Take(5) shows entries 6 to 10. On the first page this gives a negative skip,
-            // which Skip treats as zero.
-            radGridView1.DataSource = userListSe.Skip(userListSe.IndexOf((General.SelectionAllClass)radGridView1.Rows[0].DataBoundItem) - 5).Take(5).ToList();
+            // Skip(5).Take(5) shows entries 6 to 10. On the first page this would be negative, so
+            // it is held at zero and the first page is shown again.
+            int first = Math.Max(0, userListSe.IndexOf((General.SelectionAllClass)radGridView1.Rows[0].DataBoundItem) - 5);
+            radGridView1.DataSource = userListSe.Skip(first).Take(5).ToList();
+            showTitleRange(first);
 
             // Both buttons are turned on again, even when the first page is reached.
             btnPrev.Enabled = true;
@@ -181,6 +186,7 @@
             // Only the first five entries are shown. This replaces the full binding on the line
             // above.
             radGridView1.DataSource = userListSe.Take(5);
+            showTitleRange(0);
             // Five or fewer entries fit on one page, so neither button is needed. Otherwise paging
             // starts at the first page with only Next turned on.
             if (userListSe.Count <= 5)
@@ -197,11 +203,39 @@
             countSd27.Text = chk.ToString();
         }
 
+        // The ending last added to the window title, or null while the title is plain.
+        private string titleRange;
+
+        private void clearTitleRange()
+        {
+            // Only the ending added by showTitleRange is cut off, so a title that was replaced in
+            // the meantime is kept whole.
+            if (titleRange != null && Text.EndsWith(titleRange, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - titleRange.Length);
+            }
+            titleRange = null;
+        }
+
+        private void showTitleRange(int first)
+        {
+            clearTitleRange();
+            // first is the zero-based position in userListSe of the first entry on the page. The
+            // last page can hold fewer than five entries, and an empty list has no range.
+            int shown = Math.Min(5, userListSe.Count - first);
+            if (shown <= 0) return;
+            // With 12 entries and first at 10, the title ends with " (11-12 / 12)".
+            titleRange = " (" + (first + 1) + "-" + (first + shown) + " / " + userListSe.Count + ")";
+            Text = Text + titleRange;
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The position in userListSe of the last shown row is taken as the count of entries
+            // The position in userListSe of the last shown row plus one is the count of entries
             // already passed. If it is 10, Skip(10).Take(5) shows entries 11 to 15.
-            radGridView1.DataSource = userListSe.Skip(userListSe.IndexOf((General.SelectionAllClass)radGridView1.Rows[radGridView1.Rows.Count-1].DataBoundItem) + 1).Take(5).ToList();
+            int first = userListSe.IndexOf((General.SelectionAllClass)radGridView1.Rows[radGridView1.Rows.Count-1].DataBoundItem) + 1;
+            radGridView1.DataSource = userListSe.Skip(first).Take(5).ToList();
+            showTitleRange(first);
             // This is checked after rebinding, so it uses the new last row. With 12 entries and
             // rows 6 to 10 shown, Next shows 11 and 12. Index 11 plus one equals the count of 12,
             // so Next is turned off.
